A save request for the quantity recalculation carries partitions, line balances and parameters in three separate lists, and nothing in this code can tell whether they agree. The same partition may appear twice with different quantities, a line may have partitions but no balance or the reverse, and a parameter may arrive with no action decided or with an original value that doesn't fit its action.

The application should be able to ask for every such inconsistency before it saves, each identified by reason and by the record concerned. Saving itself, and the data that is sent, must stay as they are.

RecalculoCantidadesGrabarDto is the whole result of the calculation travelling in one object. It has a list of partitions, described as the detail of every partition of the calculated lines, a list of balances, described as the balance of every calculated line, and a list of parameters. Read together, the first two descriptions promise that both lists speak about the same set of lines. That promise lives only in comments. They are plain lists, and anything can be put into them.

The repository posts this object directly to RecalculoCantidades/Grabar, so whatever the application assembled is what goes out. I don't know what the server does with a contradictory request. It probably writes the rows in order, in which case a repeated partition would silently keep the last quantity. That still has to be checked, but the application is better off knowing about the contradiction beforehand, whichever way the server behaves.

The parameters have their own version of the problem. The comment on AccionParametroRecalculo says a default of 0 means no action was decided, so an undecided parameter is a legitimate object. Decidir returns a ParametroRecalculoDto, and its description gives a condition for readjusting and another for restoring, with no word about the case where neither holds. A caller who adds every answer to the request sends parameters with nothing to do. I want the description to say that such a parameter doesn't belong in the request, and the check to catch it if it gets there anyway.

Valor_old is the other loose end. Its description says it belongs only to the Reajustar action. So a readjustment without it has lost the value it starts from, and a restoration that carries it is mixing two meanings. Both can be detected from the parameter alone, with no knowledge of the database.

I put the check in RecalculoCantidadesReglas, next to Decidir, as a static method called Incoherencias that takes the request and returns a list. An instance method on the request would also work, but the decisions about parameters already sit in the rules class, and the coherence of a request is the same sort of decision. The transfer classes gain only a small internal helper each, which copies their identifying fields into a finding. It is a method and not a property, so a usual property-based serializer has nothing extra to send.

Throwing on the first problem is the obvious alternative, and I reject it. A calculation can cover many lines, and someone correcting it needs to see all the problems at once. It would also force a policy on the application, which may want to warn in one case and stop in another. Returning a list leaves that choice to the caller, and an empty list means that none of these inconsistencies was found.

Each finding carries a reason from an enumeration plus Serie, Numero and Linea, with Persona and Parametro filled in only where they come from the record. I prefer this to ready-made sentences, because the caller can group, filter or word the findings as its screen requires. The reasons start at 1, in keeping with AccionParametroRecalculo, so a finding whose Tipo was never set can't pass for a real one.

Take a request with two partitions for Serie "A", Numero 100, Linea 1 and Persona "P1", one with a corrected net quantity of 50 and the other with 48, and a single balance for line 1. At present both entries sit in the list and nothing objects. With the check, the two fall into the same group and produce exactly one ParticionRepetida for A, 100, 1, P1. Line 1 exists on both sides, so no other finding appears. A third copy would still give one finding, because I report the repeated key and not each copy.

Now take a request whose only balance is for line 2 of the same document, while its only partition is for line 1. The new code gives LineaSinCuadre for line 1 and LineaSinParticiones for line 2. The comparison uses Serie, Numero and Linea as a key on both sides, built as anonymous types with the same property names, types and order. The compiler treats these as one type, so the lookups can be queried with each other's keys. I prefer that to tuples, which could need an extra package on an older framework.

For LineaSinCuadre the finding is built from the first partition of the line, so Persona holds that partition's person even though the problem concerns the whole line. I keep it because it helps to locate the record, and I document it on the property. A line with three partitions and no balance gives one finding, not three.

For a parameter with Accion set to Reajustar, Valor "10" and Valor_old null, the result is ReajusteSinValorOriginal. If Valor_old is an empty string, there is no finding. I test for null only, since an empty text may well be a genuine original value and I don't want to declare it missing. A parameter with Accion 0 gives ParametroSinAccion, and so does any number outside the two named actions, because that is the fallback after both are handled.

I deliberately leave some things unchecked. I don't compare net with gross quantities, nor reject negative ones, because nothing here establishes that rule. I also don't require a parameter's line to have a balance, since nothing in the descriptions ties the parameters to the calculated lines. Keys are compared exactly, so "A" and "a" are different series; if the database ignores case, that is a limit to remember. An empty request has no findings, because there is nothing in it to contradict.

Nothing calls the check yet, so saving behaves as it does today until the application uses it, probably just before it posts the request. The existing properties keep their names, types and defaults, and Decidir changes only in its description. The one new import is System.Linq, which provides the grouping and the lookups.

Tests should pin down a coherent request giving an empty list, and then one case per reason with its identifying fields. I would add the repeated key with three copies giving a single finding, the balance and partition on different lines giving both findings, and the empty original value being accepted on a readjustment. The order is worth fixing as well: repeated partitions, repeated balances, unmatched lines, repeated parameters, and finally the action problems in the order of the parameter list. A screen that lists the findings then shows them the same way every time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -84,6 +85,7 @@
         /// <summary>
         /// Decide qué hacer con un parámetro: reajustarlo si hay valor original de la liquidación,
         /// restaurarlo si se pide recuperar el original y el albarán lleva la marca del recálculo.
+        /// Si no procede ninguna de las dos, la acción queda sin decidir y el parámetro no debe ir en la petición de grabar.
         /// </summary>
         public static ParametroRecalculoDto Decidir(string serie, long numero, short linea, int parametro, string usuarioModifAlbaran, bool recuperarOriginal, string valorLiquidacion, string valorOriginalLiquidacion)
         {
@@ -112,6 +114,70 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Incoherencias de una petición de grabar: registros repetidos, líneas que no casan entre particiones
+        /// y cuadre, y parámetros cuya acción falta o no concuerda con su valor original.
+        /// Devuelve una lista vacía si no hay ninguna.
+        /// </summary>
+        public static List<IncoherenciaRecalculoDto> Incoherencias(RecalculoCantidadesGrabarDto datos)
+        {
+            var resultado = new List<IncoherenciaRecalculoDto>();
+
+            // Both lookups use the same anonymous key type, so each can be queried with the other's keys.
+            var particionesPorLinea = datos.Particiones.ToLookup(p => new { p.Serie, p.Numero, p.Linea });
+            var cuadresPorLinea = datos.Lineas.ToLookup(l => new { l.Serie, l.Numero, l.Linea });
+
+            // A repeated key is reported once, however many copies there are.
+            resultado.AddRange(datos.Particiones
+                .GroupBy(p => new { p.Serie, p.Numero, p.Linea, p.Persona })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().ComoIncoherencia(TipoIncoherenciaRecalculo.ParticionRepetida)));
+            resultado.AddRange(cuadresPorLinea
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().ComoIncoherencia(TipoIncoherenciaRecalculo.LineaRepetida)));
+
+            // Partitions and balances must cover the same lines, so the check runs in both directions.
+            resultado.AddRange(particionesPorLinea
+                .Where(g => !cuadresPorLinea.Contains(g.Key))
+                .Select(g => g.First().ComoIncoherencia(TipoIncoherenciaRecalculo.LineaSinCuadre)));
+            resultado.AddRange(cuadresPorLinea
+                .Where(g => !particionesPorLinea.Contains(g.Key))
+                .Select(g => g.First().ComoIncoherencia(TipoIncoherenciaRecalculo.LineaSinParticiones)));
+
+            resultado.AddRange(datos.Parametros
+                .GroupBy(p => new { p.Serie, p.Numero, p.Linea, p.Parametro })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().ComoIncoherencia(TipoIncoherenciaRecalculo.ParametroRepetido)));
+
+            foreach (ParametroRecalculoDto parametro in datos.Parametros)
+            {
+                TipoIncoherenciaRecalculo? tipo = IncoherenciaDeAccion(parametro);
+                if (tipo.HasValue)
+                    resultado.Add(parametro.ComoIncoherencia(tipo.Value));
+            }
+
+            return resultado;
+        }
+
+        private static TipoIncoherenciaRecalculo? IncoherenciaDeAccion(ParametroRecalculoDto parametro)
+        {
+            // Only null counts as a missing original value; an empty text is a valid one.
+            bool tieneOriginal = parametro.Valor_old != null;
+            if (parametro.Accion == AccionParametroRecalculo.Reajustar)
+            {
+                if (tieneOriginal)
+                    return null;
+                return TipoIncoherenciaRecalculo.ReajusteSinValorOriginal;
+            }
+            if (parametro.Accion == AccionParametroRecalculo.Restaurar)
+            {
+                if (!tieneOriginal)
+                    return null;
+                return TipoIncoherenciaRecalculo.RestauracionConValorOriginal;
+            }
+            return TipoIncoherenciaRecalculo.ParametroSinAccion;
+        }
     }
 
     /// <summary>
@@ -122,7 +188,7 @@
         /// <summary>Detalle de cada partición de las líneas calculadas.</summary>
         public List<ParticionRecalculoDto> Particiones { get; set; } = new List<ParticionRecalculoDto>();
 
-        /// <summary>Cuadre de cada línea calculada.</summary>
+        /// <summary>Cuadre de cada línea calculada: uno por cada línea que tenga particiones.</summary>
         public List<LineaRecalculoDto> Lineas { get; set; } = new List<LineaRecalculoDto>();
 
         /// <summary>Parámetros del recálculo decididos por la aplicación.</summary>
@@ -141,6 +207,11 @@
 
         public decimal Cantidad_bruta_corregida { get; set; }
         public decimal Cantidad_neta_corregida { get; set; }
+
+        internal IncoherenciaRecalculoDto ComoIncoherencia(TipoIncoherenciaRecalculo tipo)
+        {
+            return new IncoherenciaRecalculoDto { Tipo = tipo, Serie = Serie, Numero = Numero, Linea = Linea, Persona = Persona };
+        }
     }
 
     /// <summary>
@@ -154,6 +225,11 @@
 
         public decimal Pc_correccion { get; set; }
         public decimal Pc_correccion_importe { get; set; }
+
+        internal IncoherenciaRecalculoDto ComoIncoherencia(TipoIncoherenciaRecalculo tipo)
+        {
+            return new IncoherenciaRecalculoDto { Tipo = tipo, Serie = Serie, Numero = Numero, Linea = Linea };
+        }
     }
 
     /// <summary>
@@ -176,6 +252,11 @@
         /// Valor original del parámetro. Solo en la acción Reajustar.
         /// </summary>
         public string Valor_old { get; set; }
+
+        internal IncoherenciaRecalculoDto ComoIncoherencia(TipoIncoherenciaRecalculo tipo)
+        {
+            return new IncoherenciaRecalculoDto { Tipo = tipo, Serie = Serie, Numero = Numero, Linea = Linea, Parametro = Parametro };
+        }
     }
 
     public class ParametroMarcadoDto
@@ -183,6 +264,53 @@
         public short Linea { get; set; }
         public int Parametro { get; set; }
         public string Valor { get; set; }
+    }
+
+    /// <summary>
+    /// Una incoherencia de la petición de grabar y el registro al que afecta.
+    /// </summary>
+    public class IncoherenciaRecalculoDto
+    {
+        public TipoIncoherenciaRecalculo Tipo { get; set; }
+        public string Serie { get; set; } = "";
+        public long Numero { get; set; }
+        public short Linea { get; set; }
+
+        /// <summary>Persona de la partición; en LineaSinCuadre, la de la primera partición de la línea.</summary>
+        public string Persona { get; set; }
+
+        /// <summary>Solo en las incoherencias de parámetros.</summary>
+        public int? Parametro { get; set; }
+    }
+
+    /// <summary>
+    /// Motivo de una incoherencia de la petición de grabar.
+    /// </summary>
+    public enum TipoIncoherenciaRecalculo
+    {
+        /// <summary>La misma partición viene más de una vez.</summary>
+        ParticionRepetida = 1,
+
+        /// <summary>La misma línea tiene más de un cuadre.</summary>
+        LineaRepetida = 2,
+
+        /// <summary>La línea tiene particiones pero no cuadre.</summary>
+        LineaSinCuadre = 3,
+
+        /// <summary>La línea tiene cuadre pero ninguna partición.</summary>
+        LineaSinParticiones = 4,
+
+        /// <summary>El mismo parámetro de una línea viene más de una vez.</summary>
+        ParametroRepetido = 5,
+
+        /// <summary>El parámetro no lleva una acción decidida.</summary>
+        ParametroSinAccion = 6,
+
+        /// <summary>Se pide reajustar sin indicar el valor original.</summary>
+        ReajusteSinValorOriginal = 7,
+
+        /// <summary>Se pide restaurar indicando un valor original.</summary>
+        RestauracionConValorOriginal = 8
     }
 
     /// <summary>
